When a toggle row in the key configuration list is set up with a number of texts that differs from its number of buttons, or with a selected option that no button covers, nothing is reported. The row just looks or navigates wrongly. We want a console warning for each case that identifies the row and the values involved. Consistent rows should stay silent, and row behaviour should not change.

SetupToggle tolerates inconsistent input. Its loop runs only while i is below both mToggleButtons.Length and button_texts.Length, so a surplus on either side is dropped without a word. The summary above it admits two consequences: the wrap limit is still the full button count, and an is_on_index outside the covered range leaves the previous cursor index in place. Both show up later as odd navigation, far from the call that caused them. The texts and the selected index come from the list item's data, while the buttons are a serialized array, so the two can probably drift apart when someone edits only one side.

Take a row with three buttons that receives two texts and an is_on_index of 2, while mCursorIndex is 1 from earlier use. Today the loop covers indices 0 and 1, never meets 2, and the cursor stays at 1 with nothing in the console. With the change the row ends up in the same state, but two warnings appear: one says that 2 of 3 toggle buttons are set up, the other says that index 2 is outside the 2 buttons set up and that the cursor index stays at 1. Three texts with an is_on_index of 0 on the same row produce no output at all.

I could clamp the index or shrink the wrap limit instead, but either would alter what players see, and it would hide the bad data rather than point to it. Throwing is worse, because a row that is merely untidy today would break the screen. Warnings fit: they leave the result alone, and passing the component as the log context lets a developer click through to the object. I also include the object's name and the joined texts, since rows in a list may well share a name. I leave Index out, because it is set from outside and I would first have to check that it is always assigned before setup.

The check can run before the loop, because mCursorIndex already holds the value that is about to be kept, and any warning then comes out before the handlers are wired. Too few and too many texts get separate messages, since the symptoms differ: in the first case the cursor can reach buttons that were not set up, in the second some options never appear. The index check is independent of both. A negative is_on_index warns too; if some caller uses -1 on purpose for "nothing selected", that still has to be checked, though the kept cursor would be worth knowing about even then. A row that is set up repeatedly with the same bad data warns each time.

A test should pin down one warning for too few texts, one for too many, one for an index equal to the covered count and one for -1, and none for a matching row. It should also confirm that CursorIndex keeps its earlier value when the index is out of range.

@@ -83,11 +83,14 @@
 	/// <summary>
 	/// Only the first min(mToggleButtons.Length, button_texts.Length) buttons get text and
 	/// handlers, yet the wrap limit is the full button count. If is_on_index is outside that range,
-	/// the previous cursor index is kept.
+	/// the previous cursor index is kept. Both mismatches are logged as warnings.
 	/// </summary>
 	public void SetupToggle(string[] button_texts, int is_on_index, Action<KeyConfigListItemController, int> on_change_value, Action<KeyConfigListItemController, int> on_button_enter)
 	{
 		ItemType = ItemTypeEnum.Toggle;
+
+		// Must run before the loop, while mCursorIndex still holds the previous value.
+		WarnToggleSetupMismatch(button_texts, is_on_index);
 
 		for (int i = 0; i < mToggleButtons.Length && i < button_texts.Length; i++)
 		{
@@ -234,6 +237,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Diagnostics only: reports toggle data that does not fit the buttons of this row.
+	/// </summary>
+	private void WarnToggleSetupMismatch(string[] button_texts, int is_on_index)
+	{
+		var setup_count = Mathf.Min(mToggleButtons.Length, button_texts.Length);
+		var joined_texts = string.Join(", ", button_texts);
+
+		if (button_texts.Length < mToggleButtons.Length)
+		{
+			Debug.LogWarning(string.Format(
+					"{0}: only {1} of {2} toggle buttons are set up, but the cursor can reach all of them. texts=[{3}]",
+					name, setup_count, mToggleButtons.Length, joined_texts), this);
+		}
+		else if (button_texts.Length > mToggleButtons.Length)
+		{
+			Debug.LogWarning(string.Format(
+					"{0}: {1} toggle texts were given for {2} buttons, the surplus is not shown. texts=[{3}]",
+					name, button_texts.Length, mToggleButtons.Length, joined_texts), this);
+		}
+
+		if (is_on_index < 0 || is_on_index >= setup_count)
+		{
+			Debug.LogWarning(string.Format(
+					"{0}: toggle index {1} is outside the {2} buttons set up, the cursor index stays at {3}. texts=[{4}]",
+					name, is_on_index, setup_count, mCursorIndex, joined_texts), this);
+		}
+	}
+
 	private void SetSubItemButton(
 			int index, KeySettingModel key_setting, Define.Input.ControllerType controller_type, int icon_id, Action<KeyConfigListItemController, int> on_button_click,
 			Action<KeyConfigListItemController, int> on_button_enter)
